A ClassAssociationKey always writes and reads its value in a dictionary under the fixed name "CAid". Two keys therefore cannot travel in one dictionary, for example the original and the new key of an association that is being renumbered.

Let callers choose a prefix for the entry name, both when putting a key into a dictionary they already hold and when loading or constructing a key from one. Two keys using the same name in one dictionary should fail, not overwrite each other. A missing prefixed entry should load as 0. Existing calls must behave exactly as they do now.

The key turns itself into a dictionary and back, and both directions are tied to one literal name. ToDictionary creates a fresh Hashtable, adds a single "CAid" entry and returns it. Load looks up values["CAid"] and converts whatever it finds to an int. For one key on its own that is a clean round trip. The limit appears once two keys of this type belong in the same set of values, because nothing in either method lets the caller say which key an entry belongs to.

Take an original key of 42 and a new key of 7. Today each ToDictionary call yields its own table, one holding "CAid" as 42 and the other holding "CAid" as 7. Merging them by hand either hits a duplicate name or loses one number, depending on how the caller merges. The reading side is no better: given a dictionary with "original_CAid" set to the string "42" and "CAid" set to 7, Load can only ever produce 7. A caller who wants the 42 has to pick the entry out and convert it, repeating work this class already does.

A prefix in front of the existing name is the smallest thing that solves this. I could let callers pass a complete entry name instead, but then they would have to know and spell the "CAid" part themselves, and this class would no longer own it. With a prefix, the caller contributes only what tells the keys apart. The literal moves into one private constant that the reading and writing sides both use, so the agreement that the present comment in ToDictionary asks for is held by the code.

I also consider storing the prefix on the key as a property. I decide against it for two reasons. The prefix describes a particular dictionary, not the key's identity, and the same key may well be written under different prefixes in different places. The class is also marked Serializable, so another instance field would alter what a serialized key contains. A method argument avoids both problems, and a constant adds no instance state.

For writing, a version of ToDictionary that takes a prefix would only go halfway. It would still hand back a separate table per key, leaving the merge to the caller. What is needed is a way to add the key to a dictionary the caller already has, so I write AddTo, which takes the target dictionary and the prefix. ToDictionary then creates its Hashtable as before, calls AddTo with no prefix and returns the table. Its result is still one "CAid" entry holding the int.

AddTo uses Add and not the indexer on purpose. If two keys are added to one Hashtable under the same prefix, the second call throws an ArgumentException, whereas the indexer would quietly drop the first key. Losing a primary key value silently is the very problem this is meant to cure, so failing at the point of the mistake is right. A null target is simply a caller error there: unlike a null source in Load, it has no sensible meaning, and it fails on the call to Add.

Loading keeps its present rules and applies them to the prefixed name. A null dictionary leaves CAid as it is, and a missing or null entry sets it to 0. I do not fall back from a missing "original_CAid" to a plain "CAid", since that would hand one key the other key's value. With the mixed dictionary above, Load with "original_" gives 42, Load with a null prefix gives 7, and Load with "old_" gives 0. The string still goes through EntityUtil.ChangeType, and the assignment still goes through the CAid property.

The single-argument Load remains the override and passes null for the prefix. In C#, concatenating a null string with "CAid" yields "CAid", so the entry read is the same as today and no special case is needed. The entry is now fetched once into a local and then tested and converted, where the present line looks it up twice; for an ordinary dictionary the outcome is identical.

A key is often wanted straight from such a dictionary, so I add a constructor taking the dictionary and the prefix, beside the one that takes the int. It has two parameters, so it cannot compete with the one-argument constructors. ClassAssociationBase builds its key with new ClassAssociationKey(this), and that call keeps resolving as it does now. If the dictionary is null, the new key simply keeps the int default of 0.

Tests should pin the shared case first: add 42 under "original_" and 7 under a null prefix to one Hashtable, expect two entries, and load each back. Then they should check that a repeated prefix throws and leaves the first value in place, that an unknown prefix gives 0 even when "CAid" is present, and that a null dictionary leaves an already set key alone. A last one should confirm that plain ToDictionary still returns exactly one entry named "CAid" and that plain Load reads it.

@@ -8,12 +8,20 @@
 	/// <summary>
 	///	A custom EntityKeyBase implementation that defines the key for the ClassAssociation entity. 
 	/// </summary>
+	/// <remarks>
+	///	Several keys can share one dictionary, such as the original and the new key of the same
+	///	association: give each its own prefix in AddTo and pass the same prefix to Load.
+	/// </remarks>
 	[Serializable()]
 	[System.CLSCompliant(true)]
 	public partial class ClassAssociationKey: EntityKeyBase
 	{
 		private ClassAssociationBase _entity;		
 		private int _cAid;
+
+		// The entry name used by both Load and AddTo, so a key survives a round trip through a
+		// dictionary as long as the prefix is the same.
+		private const string CAidName = "CAid";
 
 		/// <summary>
 		///	Gets or sets the corresponding ClassAssociation instance that this key is for.
@@ -76,16 +84,37 @@
 		}
 
 		/// <summary>
+		///	Constructor which loads the primary key value from the entry of the 'values' dictionary
+		///	that is named 'prefix' followed by "CAid".
+		/// </summary>
+		public ClassAssociationKey(IDictionary values, string prefix)
+		{
+			// No entity is attached here either, so loading only updates the key.
+			Load(values, prefix);
+		}
+
+		/// <summary>
 		///	Loads the primary key values from the 'values' dictionary.
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
-			// A null dictionary leaves CAid unchanged; a missing or null "CAid" entry sets it to
-			// 0.
+			Load(values, null);
+		}
+
+		/// <summary>
+		///	Loads the primary key values from the entry of the 'values' dictionary that is named
+		///	'prefix' followed by "CAid".  A null prefix reads the plain "CAid" entry.
+		/// </summary>
+		public void Load(IDictionary values, string prefix)
+		{
+			// A null dictionary leaves CAid unchanged; a missing or null entry sets it to 0. There
+			// is no fallback to the plain "CAid" entry, which may belong to another key.
 			if (values != null)
 			{
+				object value = values[prefix + CAidName];
+
 				// EntityUtil.ChangeType lets a string such as "42" load as the integer 42.
-				CAid = (values["CAid"] != null) ? (int)EntityUtil.ChangeType(values["CAid"], typeof(int)) : (int)0;
+				CAid = (value != null) ? (int)EntityUtil.ChangeType(value, typeof(int)) : (int)0;
 			}
 		}
 
@@ -94,13 +123,22 @@
 		/// </summary>
 		public override IDictionary ToDictionary()
 		{
-			// The "CAid" name must match the one Load reads, so a key survives a round trip
-			// through ToDictionary and Load.
 			IDictionary values = new Hashtable();
 			
-			values.Add("CAid", CAid);
+			AddTo(values, null);
 			
 			return values;
+		}
+
+		/// <summary>
+		///	Adds the primary key values to an existing dictionary, in an entry that is named
+		///	'prefix' followed by "CAid".  A null prefix writes the plain "CAid" entry.
+		/// </summary>
+		public void AddTo(IDictionary values, string prefix)
+		{
+			// Add, not the indexer: a second key with the same prefix must fail here instead of
+			// silently replacing the first one.
+			values.Add(prefix + CAidName, CAid);
 		}
 
 		/// <summary>
